When a SlopeFormatter is collected without having been disposed, a derived class that overrides the protected Dispose method is never told. Only the native formatter is released, so whatever the derived class holds is left behind, although an explicit Dispose reaches the override. Finalization should go through the same overridable release step as an explicit Dispose, marked as not being an explicit disposal. An instance whose SlopeFormatter constructor throws should not be finalized at all, because it owns no native formatter and a derived class would not be fully set up. Explicit Dispose keeps working as it does today.

The class offers derived types one hook for cleaning up, the protected virtual Dispose(bool). The public Dispose() uses it by calling Dispose(true), but the finalizer calls InternalDispose directly. The false value that Dispose(bool) is written to accept is therefore never passed by the finalizer, and an override only runs if somebody remembers to dispose the object. That is the wrong way round for a hook whose false case exists for the forgotten object.

Take a derived class whose override notes the value of disposing and then calls the base. If the caller disposes the object, the override sees one call with true, and that holds before and after. If the caller drops the object and it is collected, the override sees no call at all under the present lines, and the native formatter goes away without the derived part. With the finalizer calling Dispose(false), the override sees one call with false, and the base implementation still ends in InternalDispose.

Having the finalizer call both Dispose(false) and InternalDispose would guard against an override that forgets its base, but it would release twice in the normal case. I do not want to lean on InternalDispose tolerating that, since its body still has to be checked. The consequence is that an override which skips base.Dispose now leaves the native formatter unreleased on the finalizer path too, as it already does for an explicit Dispose. That is the usual contract of this pattern, and I state it in the comment on Dispose(bool).

Dispatching virtually from the finalizer raises a second question, namely objects that never finished construction. The runtime finalizes an object even when its constructor throws. Suppose CifSlopeFormatter_ctor throws: the finally block deletes the raw allocation, m_nativeP is never assigned, and later the finalizer still runs against a null pointer. Today that only reaches InternalDispose. With the new finalizer it would reach a derived override whose own constructor body has not run, which is a new way to fail on the finalizer thread. So the constructor has to suppress finalization when it fails.

The allocation call sits before the try, so a throw from new_CifSlopeFormatter bypasses the finally block altogether. I move the allocation inside the try with tmp_pInstance starting as null, so one cleanup block covers both steps. The delete then has to be conditional, because after a failed allocation there is nothing to free. I suppress finalization before deleting, so that it holds even if the delete throws. An allocation that returns null without throwing still skips the native constructor and leaves a null pointer, exactly as now.

Suppression applies to the whole object, so a derived finalizer is silenced as well when this constructor fails. The only derived state at that point comes from field initializers, and managed fields with finalizers of their own are still collected normally, so I accept that. If this constructor succeeds and a derived constructor body throws afterwards, finalization stays active. It must, because m_nativeP then owns a native object, so an override still has to cope with derived fields that were not set.

Dispose(bool) currently branches on disposing and does the same thing in both arms. I reduce it to one InternalDispose call and say why the flag makes no difference here. The summary about optionally releasing managed resources describes this method rather than the public Dispose(), so it moves, and the comment beside SuppressFinalize has to speak of the release step as a whole. A derived class that already has its own finalizer calling Dispose(false) will now have its override run twice, so any such class should be checked for that.

A test should use a small derived class that records the flag. Dropping an instance and forcing a collection should record a single false, while disposing it first should record a single true and nothing more after collection. The failing constructor is harder to provoke without a replaceable native layer, so that part probably rests on review.

@@ -16,9 +16,10 @@
             bool succeeded = false;
             // Allocation and construction are separate steps, so the raw allocation can be freed
             // alone if construction fails.
-            Bentley.Cif.GeometryModel.SDK.SlopeFormatter* tmp_pInstance = (Bentley.Cif.GeometryModel.SDK.SlopeFormatter*) NativeCppSDK4BehaviorsExportCAPI.new_CifSlopeFormatter(1);//Bentley::Cif::GeometryModel::SDK::SlopeFormatter
+            Bentley.Cif.GeometryModel.SDK.SlopeFormatter* tmp_pInstance = null;
             try
             {
+                tmp_pInstance = (Bentley.Cif.GeometryModel.SDK.SlopeFormatter*) NativeCppSDK4BehaviorsExportCAPI.new_CifSlopeFormatter(1);//Bentley::Cif::GeometryModel::SDK::SlopeFormatter
                 // A null allocation skips the native constructor and leaves the pointer null.
                 if (null == tmp_pInstance)
                 {
@@ -32,11 +33,18 @@
             }
             finally
             {
-                // Runs only when the native constructor threw, because succeeded is set after it
-                // returns; the raw allocation is then deleted so it does not leak.
+                // Runs only when the allocation or the native constructor threw, because succeeded
+                // is set after both have returned.
                 if (!succeeded)
                 {
-                    NativeCppSDK4BehaviorsExportCAPI.delete_CifSlopeFormatter((Bentley.Cif.GeometryModel.SDK.SlopeFormatter*) tmp_pInstance, 1);//Bentley::Cif::GeometryModel::SDK::SlopeFormatter
+                    // The instance owns no native object, and a derived constructor body has not
+                    // run, so the finalizer must not call Dispose(bool) on it.
+                    GC.SuppressFinalize(this);
+                    // The raw allocation, if there is one, is deleted so it does not leak.
+                    if (null != tmp_pInstance)
+                    {
+                        NativeCppSDK4BehaviorsExportCAPI.delete_CifSlopeFormatter((Bentley.Cif.GeometryModel.SDK.SlopeFormatter*) tmp_pInstance, 1);//Bentley::Cif::GeometryModel::SDK::SlopeFormatter
+                    }
                 }
             }
             this.m_nativeP = pInstance;//Bentley::Cif::GeometryModel::SDK::SlopeFormatter
@@ -48,9 +56,13 @@
     #region Finalizer
 
         /// <summary>	IDisposable Implemetation. </summary>
+        /// <remarks>
+        /// Goes through Dispose(bool), so that a derived class can release its own resources when
+        /// the instance was never disposed explicitly.
+        /// </remarks>
         ~SlopeFormatter()
         {
-            InternalDispose();
+            Dispose(false);
         }
 
     #endregion
@@ -62,26 +74,22 @@
             InternalDispose();
         }
 
+        /// <summary>	Releases unmanaged and - optionally - managed resources. </summary>
+        /// <param name="disposing"> True from Dispose(), false from the finalizer. </param>
+        /// <remarks> An override must call the base method, which releases the native object. </remarks>
         [HandleProcessCorruptedStateExceptions]
-
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Either value of disposing leads to InternalDispose.
-            if (disposing)
-            {
-                InternalDispose();
-            }
-            else
-            {
-                InternalDispose();
-            }
+            // The native object is released on both paths, so disposing makes no difference here.
+            InternalDispose();
         }
-        /// <summary>	Releases unmanaged and - optionally - managed resources. </summary>
+
+        /// <summary>	Releases the resources of this instance explicitly. </summary>
         public void Dispose()
         {
             Dispose(true);
             // Suppressing finalization after the explicit release keeps the finalizer from running
-            // InternalDispose again.
+            // Dispose(bool) again.
             GC.SuppressFinalize(this);
         }
     #endregion
